A call session's lifecycle flags and its finished notification are unreliable. If the cancellation token is cancelled before the session's loop gets a thread, the loop never runs. SessionFinished is then never raised and the session reports itself started forever. A token that is already cancelled makes StartSession throw instead. A loop that ends very quickly can also leave IsStarted stuck at true. Starting a running session again gives it a second loop over the same events. The session must always announce its end, report IsStarted truthfully and run one loop at a time.

The session's contract, stated in its own header, is that however the loop ends, SessionFinished is raised with the session key and IsStarted is cleared. The manager that owns sessions subscribes to SessionFinished, probably to drop the session from its dictionary. A session that never raises the event therefore stays registered. StartSession and the finally block of CallHandlerTask are the two places that keep that promise today, and both have holes.

The first hole is the token. StartSession builds the task as new Task(() => CallHandlerTask(cancellationToken), cancellationToken). A token passed to the task constructor does more than the comment above it claims. If the token is cancelled after Start but before the scheduler runs the body, the task goes straight to Canceled and the delegate never executes. CallHandlerTask's try/finally is inside that delegate, so the finally never runs either. SessionFinished is not raised and IsStarted, already set to true by StartSession, stays true. If the token is cancelled even before StartSession is called, the constructor creates a task that is already cancelled. Start then refuses a completed task with an InvalidOperationException. The caller gets an exception, no loop and no notification.

The second hole is ordering. StartSession calls startSessionTask.Start() and only then writes IsStarted = true. CallHandlerTask can run on a pool thread at once. If the state is already finished or the token is cancelled, it falls through the while condition, runs the finally and writes IsStarted = false. All of that can happen before the starting thread reaches its own assignment. The late true then overwrites the false, and the session claims to be running with no loop behind it. The flag is also a plain auto-property written from two threads with no barrier at all.

The third hole is repetition. Nothing stops StartSession from being called while a loop is live. A second call creates a second task that waits on the same AutoResetEvent and drains the same dictionary. The two loops race over ExecuteStateMachineAction, and each raises SessionFinished when it exits.

There is also a smaller ordering issue at the end. The finally raises SessionFinished first and clears IsStarted afterwards. A subscriber, or a test that waits on the event and then asserts on IsStarted, can observe the session as still started. Once the guard against a second loop exists, the same ordering would also refuse a restart issued from inside the handler.

The fix I want keeps the token for the loop but not for the task. The loop already checks cancellationToken.IsCancellationRequested in its while condition before the first wait, and WaitAny also wakes on the token's handle. Cancellation is therefore fully handled inside CallHandlerTask. Handing the token to the task adds nothing except the chance that the body never runs. I schedule the loop with Task.Run(() => CallHandlerTask(cancellationToken)). The body then always executes, and the finally always runs. A cancelled token just makes the loop end at once. I replace the StartSession comment, which now would be false, with one explaining why the token is deliberately not given to the task.

One alternative would be to keep the token on the task and add a ContinueWith that raises SessionFinished when the task is cancelled. That would split the notification across two code paths and still leave Start throwing for an already cancelled token. Making the body unconditional is simpler and keeps the single finally as the only place that ends a session.

For the flag I introduce a private int backing field and turn IsStarted into a property that reads and writes it with Volatile.Read and Volatile.Write. The getter and setter stay public with the same name and type, so any code that reads or assigns IsStarted still compiles and gets a bool. StartSession claims the session with Interlocked.CompareExchange(ref started, 1, 0) before it schedules anything. The flag is therefore true from the moment the call succeeds, and the loop's later clear is the last write, never overwritten. If the exchange finds 1, the session already has a loop scheduled or running, and StartSession returns without creating another. I deliberately do not log there. SessionKey is set by the manager before starting, but I do not want the guard to depend on it.

In the finally I swap the two statements. IsStarted is cleared first, then OnCallSessionFinished runs. Anyone woken by SessionFinished sees the session as stopped, and a handler that wants to start the session again can do so. I update the header comment and the finally comment to describe this order, the single-loop rule, and the fact that cancellation never prevents the notification.

Take a token cancelled before StartSession as an example. Today the constructor yields a cancelled task, Start throws InvalidOperationException, IsStarted stays false and no SessionFinished is raised. With the new lines the exchange sets the flag to 1 and Task.Run schedules the loop. The while condition is false on its first test because IsCancellationRequested is true. The finally sets IsStarted to false and raises SessionFinished with the session key, and StartSession returns normally.

Take as a second example a session whose State is already CallFinished when StartSession runs. Today the pool thread may finish CallHandlerTask and write false before the starting thread writes true, leaving IsStarted true with no loop. With the new lines true is written before scheduling, and the loop's false is the final value. A second StartSession on a running session today launches a second loop. Now it is a no-op, and the one loop raises SessionFinished exactly once.

Edge cases: CallHandlerTask is public and virtual. If something calls it directly, it still clears the flag and raises the event as before, only in the new order. If ExecuteStateMachineAction throws, the finally still clears the flag and notifies before the exception faults the task, as now. A session that has ended can be started again, because the flag is back to 0. That new loop simply exits at once if its state is terminal, and it still notifies.

A test should pin down four things. First, starting with an already cancelled token does not throw, raises SessionFinished, and leaves IsStarted false. Second, IsStarted is already false when the SessionFinished handler runs. Third, StartSession on a session whose State is CallFinished never leaves IsStarted true after the event. Fourth, calling StartSession twice while a loop waits produces a single SessionFinished after cancellation. That last check can count handler invocations after cancelling and waiting a short while.

Nothing else in the file needs to change. AddEventToQue, the wait with callStateTimeOut, the drain condition and the abstract members keep their behaviour. The manager's sequence of subscribing, starting and queueing the connected event still works, and now with a dependable notification.

@@ -4,7 +4,11 @@
  * CallHandlerTask waits on that signal or the cancellation token, then lets the derived class work
  * through the stored events via ExecuteStateMachineAction. The loop stops when the session reaches
  * a finished, timed-out or disconnected state, when it is cancelled, or when a wait expires.
- * However the loop ends, SessionFinished is raised with the session key and IsStarted is cleared.
+ * However the loop ends, IsStarted is cleared and then SessionFinished is raised with the session
+ * key, so subscribers already see the session as stopped. IsStarted is set before the loop is
+ * scheduled and a session runs at most one loop at a time; StartSession while a loop is scheduled
+ * or running does nothing. Cancellation never keeps the loop from running, so a session cancelled
+ * before its loop gets a thread still raises SessionFinished.
  * The constructor builds the phone call and contact repositories for the client's user; the
  * telephony input repository is created with a null user.
  */
@@ -33,6 +37,11 @@
         protected int callStateTimeOut = 14400000;
         protected AutoResetEvent callEventSignal;
         protected Stopwatch watch;
+        /// <summary>
+        /// 1 while a loop is scheduled or running, 0 otherwise. Read and written atomically so
+        /// StartSession and the loop's exit agree on it from different threads.
+        /// </summary>
+        private int started;
 
 
         protected IPhoneCallRepository phoneCallRepository;
@@ -53,7 +62,11 @@
         public Extension Extension { get; set; }
         public TelephoneLine Line { get; internal set; }
         public CallState State {get;set;}
-        public bool IsStarted { get; set; } = false;
+        public bool IsStarted
+        {
+            get { return Volatile.Read(ref started) == 1; }
+            set { Volatile.Write(ref started, value ? 1 : 0); }
+        }
 
         protected CallSession(Client client, IRepositoryFactory currentRepositoryFactory)
         {
@@ -81,11 +94,20 @@
 
         public virtual void StartSession(CancellationToken cancellationToken)
         {
-            // The token is handed both to the task and to the loop, so cancellation also ends a
-            // session that is already running.
-            Task startSessionTask = new Task(() => CallHandlerTask(cancellationToken), cancellationToken);
-            startSessionTask.Start();
-            IsStarted = true;
+            // Claim the session before scheduling, so IsStarted is true from here on and the
+            // loop's own exit is always the last write. A session whose loop is already scheduled
+            // or running gets no second loop that would drain the same events and raise
+            // SessionFinished twice.
+            if (Interlocked.CompareExchange(ref started, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // The token goes to the loop only, not to the task: a task whose token is cancelled
+            // before it runs never executes its body, so the finally block below would be skipped,
+            // SessionFinished never raised and IsStarted left set. The loop tests the token before
+            // its first wait and ends at once instead.
+            Task.Run(() => CallHandlerTask(cancellationToken));
         }
 
         public virtual void CallHandlerTask(CancellationToken cancellationToken)
@@ -118,10 +140,12 @@
             }
             finally
             {
-                // Runs on normal exit and when ExecuteStateMachineAction throws, so subscribers
-                // are always told the session ended; an exception still faults the task.
+                // Runs on normal exit, on cancellation and when ExecuteStateMachineAction throws,
+                // so subscribers are always told the session ended; an exception still faults the
+                // task. IsStarted is cleared first so subscribers see the session as stopped and
+                // may start it again from their handler.
+                IsStarted = false;
                 OnCallSessionFinished();
-                IsStarted = false;
             }
         }
         public virtual void OnCallSessionFinished()
